In the merge history graph, a lane that closes leaves a hole. Lanes to its right stay put for every later row, so the drawing stays wider than the number of live lines. Rows without a change are worse: every live lane is reported as carrying on from lane 0, and the caller's new state list is not written.

When a lane closes, the lanes to its right should move left and report where they came from. The state list, branches and merges should cover only lanes in use. Rows without a change should carry each live lane on correctly and fill the list. The change's own dot stays where it is now.

Each row takes a list of states, one per lane, and produces a second list for the row after it. In the present code a state that already has a lane keeps exactly that number, because the loop over `toProcess` copies `lineToIndex[next]` straight into `val`. Only states without a lane draw from `deletedLines` or from the right edge. So a lane can be reused but never moved.

The width follows from that. Both `branches` and `output` are sized by `nextPositionInLine`, whose comment calls it the first index for a brand new lane at the right edge, and the present code only ever increments it. Slots that no state claims stay null in `output`, and the comment there says they are free for the next call. They remain gaps until some later change needs a fresh lane, which in a history that is converging may not happen for a long time.

Take incoming `["a","b","c"]` and a change whose after state is "a" and whose only before state is "b". The change sits at position 0, its lane is freed, and nobody takes it: "b" keeps lane 1 and "c" keeps lane 2. The present lines give merge values `[1]`, branches `[-1,1,2]` and the list `[null,"b","c"]`. Two live lines occupy three columns, and the left one is empty.

With the new lines the same input gives merge values `[0]`, branches `[1,2]` and the list `["b","c"]`. The current lane is still 0. The branches now say that lane 0 carries on from incoming lane 1 and lane 1 from incoming lane 2, which is what a drawing needs to slant those lines to the left.

The data model already allows for this. `branches[k]` is described as the incoming index that lane k carries on from, with the converter joining lane k to lane `branches[k]`. If lanes could never move, a flag per lane would be enough. I therefore need no new field or accessor, only a layout in which the two numbers can differ.

The row without a change points the same way and has an outright fault. It adds one entry per non-null state, so its result is already packed, but `count` starts at 0 and never advances. For `["a",null,"b"]` it returns branches `[0,0]`, joining both lanes to lane 0. Advancing the counter on every entry, free or not, gives `[0,2]`. That branch also returns without touching `beforeStatesList`, so a caller that moves on to that list reads whatever it held before. I fill it with the live states in the same packed order, here `["a","b"]`.

One option is to keep the present allocation and renumber afterwards, squeezing out the nulls. That means patching the state map, the merge values, the branches and the unchanged lane in a second pass, with the free-lane queue still doing work whose result is then thrown away. It is simpler to build the outgoing list once, in order, and let every index be read from it.

So a helper, `PackLanes`, walks the incoming lanes from left to right and appends each state that still needs a lane. At the change's own position it appends a successor instead: the result itself when it is also one of the before states, otherwise the first before state that has no lane yet. If there is neither, nothing is appended and the lanes after it close up. Remaining before states go to the right edge. Because incoming order is kept, lanes only move left and never cross one another.

`toProcess` does the bookkeeping. `HashSet.Remove` returns true only when the state was still waiting, so one call covers free lanes, states no longer needed and states that appear twice. The cost is that the helper empties the set, which is why I read `isUnchanged` before calling it and say so in the helper's summary. Walking the lists also settles the order of new lanes by the change's own order, where today it follows the enumeration of a hash set, an order the library does not promise.

The ordinary cases should come out as they do now. For incoming `["a","b"]` and a change from "a" to before states "c" and "d", the successor is "c", then "b" follows, then "d" opens a lane on the right. The list is `["c","b","d"]`, merges are `[0,2]` and branches are `[-1,1,-1]`. The present allocation gives the same provided the set happens to yield "c" before "d".

Coordinates need some care. `position` is a lane of the incoming side, since it is either found there, taken from a free slot or placed just past the end. Merge values, the unchanged lane and the index into `branches` belong to the outgoing side. So the unchanged lane must be read from the outgoing map and not copied from `position`. When the incoming list has no free lanes the two are equal, but a caller may still hand in a list with nulls in it. I am stating the distinction in the field comments because it is easy to lose.

A change whose result is not in the incoming list still takes the lowest free lane or the right edge. In the second case the loop over incoming lanes never reaches `position`, so the helper places the successor straight after the loop. That matters when the result is its own before state but not the first one: for incoming `["x"]`, after state "a" and before states `["c","a"]`, "a" must stay in lane 1 under the dot and "c" go to lane 2, as happens today.

The arrays get shorter, and that is the one thing to check on the drawing side. When the rightmost lane closes, `branches` no longer has an entry at the change's own lane: incoming `["a","b"]` with "b" going back to "a" gives position 1 and branches `[0]`, where today it is `[0,-1]`. `MergeGraphConverter` reads the current lane, merges and branches through separate getters, so it probably does not index one by the other, but I want to confirm that, along with how it measures the width of a row.

Tests should pin the closing lane with values, the `["a","b","c"]` case above, and a second row computed from its output, to show that the gap does not come back. They should also cover a row without a change over a list with a null in it, checking both branches and the rewritten list, an unchanged merge outside the incoming list, and the `["c","b","d"]` case as proof that plain lane reuse is untouched. One case should pass the same list as input and output. That works because both paths finish building their results before they clear the target.

@@ -2,7 +2,8 @@
  * Computes and holds the lane layout of one row in a merge history graph, linked to its
  * neighbouring rows. ComputeFirstRow builds the top row from a change's before states and fills
  * the caller's list with one state per lane. ComputePredecessorRow builds the row that follows
- * this one from such a list, reusing freed lanes, and rewrites a second list with the new per-lane
+ * this one from such a list, moving lanes left when a lane closes so that no gap stays behind, and
+ * rewrites a second list with the new per-lane
  * states. Each constructor sets the previous link of the row passed in, forming a doubly linked
  * chain that MergeGraphConverter reads while drawing.
  */
@@ -22,11 +23,13 @@
     private int[] merges;
     /// <summary>
     /// branches[k] holds the index in the incoming state list that lane k carries on from, or -1;
-    /// the converter joins lane k to lane branches[k].
+    /// the converter joins lane k to lane branches[k]. The two differ when a lane further left has
+    /// closed and lane k moved over to fill the gap.
     /// </summary>
     public int[] branches;
     /// <summary>
-    /// Lane holding this row's change; -1 when there is none.
+    /// Lane holding this row's change; -1 when there is none. It is counted as in the incoming state
+    /// list, while merges and unchangedMerge are counted as in the outgoing one.
     /// </summary>
     public int currentBranch;
     /// <summary>
@@ -124,6 +127,8 @@
     /// Example: incoming ["a","b"] with a change whose after state is "a" and before states ["c"]
     /// gives position 0. Lane 0 is freed and taken by "c", "b" stays in lane 1, mergeValues is [0],
     /// branches is [-1,1], and the list is rewritten to ["c","b"].
+    /// With no before states at all, lane 0 closes instead and "b" moves into it: mergeValues is
+    /// empty, branches is [1], and the list is rewritten to ["b"].
     /// </summary>
     public MergeInfo ComputePredecessorRow(ArrayList beforeStatesList, ArrayList afterStatesList, IMergeStates change)
     {
@@ -132,12 +137,21 @@
       {
         List<int> branchList = new List<int>();
 
+        // The live lanes carry on, packed to the left; count is the incoming lane of each.
+        ArrayList carriedStates = new ArrayList();
         int count = 0;
         foreach (var next in afterStatesList)
         {
           if (next != null)
+          {
+            carriedStates.Add(next);
             branchList.Add(count);
-        }
+          }
+          count++;
+        }
+
+        beforeStatesList.Clear();
+        beforeStatesList.AddRange(carriedStates);
 
         return new MergeInfo(this, -1, new int[] { }, branchList.ToArray(), -1);
       }
@@ -191,56 +205,44 @@
         if (deletedLines.Count == 0)
         {
           position = nextPositionInLine;
-          nextPositionInLine++;
         }
         else
         {
           position = deletedLines.First.Value;
-          deletedLines.RemoveFirst();
-        }
-        lineToIndex[repBefore] = position;
-      }
-
-      int unchangedIndex = -1;
+        }
+      }
+
       // The result still needs a lane only if it is also one of its own before states, which makes
-      // it the unchanged merge; otherwise its lane is freed.
-      if (toProcess.Contains(repBefore))
-      {
-        unchangedIndex = position;
+      // it the unchanged merge. It then keeps the change's place; otherwise that place passes to the
+      // first before state without a lane, and closes when there is none.
+      bool isUnchanged = toProcess.Contains(repBefore);
+      string successor = null;
+      if (isUnchanged)
+      {
+        successor = repBefore;
       }
       else
       {
-        // Pushed to the front so the next new state reuses this lane first.
-        deletedLines.AddFirst(position);
-      }
-
+        foreach (var next in beforeStates)
+        {
+          if (next != null && !lineToIndex.ContainsKey(next))
+          {
+            successor = next;
+            break;
+          }
+        }
+      }
+
+      List<string> output = PackLanes(afterStatesList, position, successor, beforeStates, toProcess);
+
+      // Maps each state to its outgoing lane.
       Hashtable temporaryMap = new Hashtable();
-      // Each state keeps its incoming lane if it had one, else takes the first freed lane, else a
-      // new lane.
-      foreach (var next in toProcess)
-      {
-        int val = 0;
-        if (next != null && lineToIndex.ContainsKey(next))
-        {
-          val = (int)lineToIndex[next];
-        }
-        else
-        {
-          if (deletedLines.Count == 0)
-          {
-            val = nextPositionInLine;
-            nextPositionInLine++;
-          }
-          else
-          {
-            val = deletedLines.First.Value;
-            deletedLines.RemoveFirst();
-          }
-        }
-
-        if (next != null)
-          temporaryMap[next] = val;
-      }
+      for (int lane = 0; lane < output.Count; lane++)
+      {
+        temporaryMap[output[lane]] = lane;
+      }
+
+      int unchangedIndex = isUnchanged ? (int)temporaryMap[repBefore] : -1;
 
 
 
@@ -253,7 +255,7 @@
 
       // Sized to every lane in use after allocation, each starting at -1 for lanes that carry
       // nothing on from the incoming list.
-      int[] branches = new int[nextPositionInLine];
+      int[] branches = new int[output.Count];
       for (int i = 0; i < branches.Length; i++)
       {
         branches[i] = -1;
@@ -274,18 +276,7 @@
       }
 
 
-      string[] output = new string[nextPositionInLine];
-      localCount = 0;
-      for (; localCount < output.Length; localCount++)
-        output[localCount] = null;
-      // Builds the new per-lane state list; lanes left null are free for the next call.
-      foreach (var next in temporaryMap.Keys)
-      {
-        localCount = (int)temporaryMap[next];
-        if (localCount != -1)
-          output[localCount] = (string)next;
-      }
-
+      // The packed states are the new per-lane state list; it has no free lanes.
       beforeStatesList.Clear();
       foreach (var next in output)
       {
@@ -293,5 +284,43 @@
       }
       return new MergeInfo(this, position, mergeValues.ToArray(), branches, unchangedIndex);
     }
+
+    /// <summary>
+    /// Gives every state in toProcess an outgoing lane and returns the states by lane, with no free
+    /// lane between them. Carried lanes keep their order, so they only ever move left and never
+    /// cross. The successor, if any, takes the change's place. toProcess is emptied on the way.
+    /// Example: incoming ["a","b","c"] with position 0, no successor, and "b" and "c" to process
+    /// gives ["b","c"].
+    /// </summary>
+    private static List<string> PackLanes(ArrayList incomingStates, int position, string successor,
+      string[] beforeStates, HashSet<string> toProcess)
+    {
+      List<string> packed = new List<string>();
+      for (int lane = 0; lane < incomingStates.Count; lane++)
+      {
+        string state = lane == position ? successor : (string)incomingStates[lane];
+        // Remove is false for a free lane, a state no longer needed and a state already placed.
+        if (toProcess.Remove(state))
+        {
+          packed.Add(state);
+        }
+      }
+
+      // The change may sit just past the last incoming lane; its successor then comes first there.
+      if (toProcess.Remove(successor))
+      {
+        packed.Add(successor);
+      }
+
+      // The other new before states open lanes at the right edge, in the change's order.
+      foreach (var state in beforeStates)
+      {
+        if (toProcess.Remove(state))
+        {
+          packed.Add(state);
+        }
+      }
+      return packed;
+    }
   }
 }
